SaveExcelData writes every table into exactly one worksheet and uses the sheet name as it comes. A table with more rows than an .xlsx sheet can hold, or a name Excel does not allow (too long, or containing characters such as a slash), cannot become a valid workbook. Exports of any row count should work, continuing on further numbered sheets, each with its own header row. Unusable sheet names should be adjusted to the nearest valid one. Exports that fit today keep their single sheet and name. The caller's table should no longer be renamed by saving.

SaveExcelData ends in one call, wb.AddWorksheet(ImportDataSet), so whatever comes in has to fit into a single sheet. An .xlsx sheet has a fixed ceiling of 1,048,576 rows, and the header row that the comment mentions takes one of them. Nothing near that call compares the row count with the ceiling, so the method only works while the data happens to be small enough.

The sheet name has the same weakness. If ExcelCsvConfig.SaveSheetName is non-empty it is copied into ImportDataSet.TableName, and the sheet takes its name from there; otherwise the table's existing name is used. Excel limits a sheet name to 31 characters, forbids a colon, backslash, slash, question mark, asterisk and square brackets, and does not accept an apostrophe at either end. None of that is checked here, and the names come from configuration or from a query result, so a bad one is easy to produce.

Take a table of 1,048,576 data rows with SaveSheetName set to "Sales". The present lines ask for one sheet of 1,048,577 rows counting the header, which is one too many. Most likely ClosedXML throws while inserting the table; in any case no valid workbook can come out of it. With my version the first sheet is "Sales" with 1,048,575 data rows, and a second sheet "Sales_2" has the header and the one remaining row.

For the name, take a small table and a SaveSheetName of "2024/04". Today that string goes unchanged into TableName and on to ClosedXML, which probably refuses it because of the slash. In the new code it becomes "2024_04" and the export goes through. A name that already meets the rules, such as "Sales", comes out of the clean-up exactly as it went in.

I treat the two problems as one, because splitting makes names a concern anyway. As soon as a second sheet exists it needs a name of its own, and a number appended to a name of 31 characters would break the length rule. So one helper, MakeSheetName, cleans the name, cuts it to leave room for the number and then appends the number. The first sheet gets no number, so anything that looks for the configured name still finds it.

Cutting and numbering can collide. With "MonthlyCustomerShipmentReport_2", which is exactly 31 characters, the second sheet would be cut to 29 characters and given "_2", which is the first sheet's name again. AddDataSheets therefore keeps the names it has used in a case-insensitive set and counts on until one is free, so that second sheet ends up with "_3". The comparison ignores case because Excel does too.

Two smaller cases belong in the same helper. Cutting at a fixed position can land in the middle of a surrogate pair, which some rarer kanji need, and half a pair is not text that can be written to XML, so the cut moves back by one character. And if nothing usable is left, for instance when the table has no name and none is configured, the sheet is called "Sheet1".

I consider renaming ImportDataSet for each part, in the manner of the present code, and decide against it. Without a MappingSetting, ImportDataSet is dtResult itself, so the rename already leaks into the caller's table today, as the comment admits. ClosedXML also has an AddWorksheet overload that takes the table and a sheet name, and with it the name never has to pass through the table. The worker passes dsSelect.Tables[0] here; I expect it does not depend on that table being renamed afterwards, but that is worth a quick check.

Another option is to stop with a clear error when the rows do not fit. That would be more honest than an obscure failure, but the user still has no export, and the usual way out is to cut the query up by hand. Continuing on further sheets does that work for them and still yields one workbook at fileFullPath, so SaveAs and whatever follows it can stay as they are.

Each part is a Clone of the source table filled with ImportRow, which keeps column names, types and order, so every sheet has the same header. The copy costs memory, but only when a split is needed and only for one part at a time on our side. Up to the limit the original table goes straight to ClosedXML, as it does now. An empty table also takes that path and still gives one sheet with headers. One thing to keep in mind is that a column computed by an aggregate over the whole table would be recalculated per part; I think that is unlikely in query results.

The limit is a protected virtual property, MaxSheetDataRows, and not a private constant. The reason is testing: a subclass can return 3 and exercise the split with a handful of rows, whereas otherwise every test of it would need over a million. A value below 1 would make the loop go nowhere, so the comment on the property says it must be at least 1.

Reading a split workbook back is a separate matter. A reader that takes a single sheet would see only the first part, and how the reading side picks its sheet still has to be checked. That is no step backwards, since tables of that size have no valid workbook today. I also leave the limit of 16,384 columns alone: dividing a table by columns would tear records apart, and that is a different decision.

Two existing comments become false and need to follow. The summary at the top says that one worksheet is written, and the note beside ImportDataSet says that the rename also changes the caller's TableName. Both should describe the new behaviour, since someone wondering why a workbook has two sheets will probably look there first.

Tests should pin down the boundary with MaxSheetDataRows overridden to 3: three rows give one sheet, four rows give two, with a header on both and the rows in their original order. Beyond that, a name with a slash, a name longer than 31 characters and the 31-character name ending in "_2" each deserve a case. A last one should save without a MappingSetting but with a SaveSheetName, and assert that the caller's TableName is what it was before.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataTable as an Excel workbook and lists Excel files as tables, using the file-storage
  * support of the DatabaseAccess base. SaveExcelData picks a local path, which is the file-system
- * folder or, for remote storage kinds, a temp work file. It writes one worksheet with ClosedXML
- * and uploads the file afterwards when storage is remote. Reading goes through the base
+ * folder or, for remote storage kinds, a temp work file. It writes one worksheet with ClosedXML,
+ * or several numbered ones when the rows do not fit into a single sheet, and uploads the file
+ * afterwards when storage is remote. Reading goes through the base
  * SelectDataFromFile, and column listing goes through the shared Excel/CSV helper.
  */
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
     public class DatabaseAccessExcel : DatabaseAccess
     {
+        // Limits that Excel sets for the name of a worksheet.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Used when no usable character is left in the requested name.
+        private const string DefaultSheetName = "Sheet1";
+
+        // Data rows that go into one sheet: the 1,048,576 rows of an .xlsx sheet less the header
+        // row. An override must return at least 1.
+        protected virtual int MaxSheetDataRows { get { return 1048576 - 1; } }
 
 
         public DatabaseAccessExcel(DbConnection dbConn)
@@ -60,9 +71,8 @@
                                 TableMappingSetting MappingSetting,
                                 ref string localFileFullName)
         {
-            // Without MappingSetting this is the caller's own table, so the sheet rename below
-            // also changes the caller's TableName. With it, a new mapped table from
-            // CopyUpdateDataSetData is used.
+            // Without MappingSetting this is the caller's own table, which is only read here.
+            // With it, a new mapped table from CopyUpdateDataSetData is used.
             DataTable ImportDataSet = dtResult;
 
             if (MappingSetting != null)
@@ -91,21 +101,18 @@
                 fileFullPath = LastTempFileName;
             }
 
-            if (ExcelCsvConfig != null)
-            {
-                // ClosedXML names the worksheet after the DataTable's TableName, so a non-empty
-                // SaveSheetName becomes the sheet name. Otherwise the table's existing name is
-                // used.
-                if (!string.IsNullOrEmpty(ExcelCsvConfig.SaveSheetName))
-                {
-                    ImportDataSet.TableName = ExcelCsvConfig.SaveSheetName;
-                }
+            // A non-empty SaveSheetName becomes the sheet name. Otherwise the table's existing name
+            // is used. The table itself is not renamed.
+            string sheetName = ImportDataSet.TableName;
+            if (ExcelCsvConfig != null && !string.IsNullOrEmpty(ExcelCsvConfig.SaveSheetName))
+            {
+                sheetName = ExcelCsvConfig.SaveSheetName;
             }
 
             var wb = new ClosedXML.Excel.XLWorkbook();
-            // AddWorksheet writes the table, with a header row, into a single new sheet. SaveAs
-            // writes the whole workbook to the local path before any upload.
-            wb.AddWorksheet(ImportDataSet); ;
+            // AddDataSheets writes the table, with a header row, into as many sheets as it needs.
+            // SaveAs writes the whole workbook to the local path before any upload.
+            AddDataSheets(wb, ImportDataSet, sheetName);
             wb.SaveAs(fileFullPath);
 
             if (FileStorageConfig.FileStorageType == CommonEnums.GardetraFileStorageType.FTP
@@ -123,6 +130,42 @@
         }
 
 
+
+        /// <summary>
+        /// テーブルをシートに書き込む(1 シートに収まらない場合は複数シートに分割する)
+        /// </summary>
+        private void AddDataSheets(ClosedXML.Excel.XLWorkbook wb, DataTable dtSource, string sheetName)
+        {
+            int rowCount = dtSource.Rows.Count;
+            if (rowCount <= MaxSheetDataRows)
+            {
+                wb.AddWorksheet(dtSource, MakeSheetName(sheetName, 1));
+                return;
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int sheetNumber = 0;
+            for (int startRow = 0; startRow < rowCount; startRow += MaxSheetDataRows)
+            {
+                DataTable dtPart = dtSource.Clone();
+                int endRow = Math.Min(startRow + MaxSheetDataRows, rowCount);
+                for (int cntRow = startRow; cntRow < endRow; cntRow++)
+                {
+                    dtPart.ImportRow(dtSource.Rows[cntRow]);
+                }
+
+                // A shortened name plus its number can equal an earlier name, so count on until
+                // the name is free.
+                string partName;
+                do
+                {
+                    sheetNumber++;
+                    partName = MakeSheetName(sheetName, sheetNumber);
+                } while (!usedNames.Add(partName));
+
+                wb.AddWorksheet(dtPart, partName);
+            }
+        }
 
         public void SelectExcelData(string FileName,
                                     List<ColumnMappingSetting> ColumnMappings,
@@ -206,5 +249,33 @@
             ConnectionTest(DbType);
         }
         #endregion excelファイル書込・読込
+
+        /// <summary>
+        /// Excel で使用できるシート名を作成する(2 シート目以降は番号を付ける)
+        /// </summary>
+        private static string MakeSheetName(string sheetName, int sheetNumber)
+        {
+            string suffix = sheetNumber > 1 ? "_" + sheetNumber : string.Empty;
+
+            foreach (char invalidChar in InvalidSheetNameChars)
+            {
+                sheetName = sheetName.Replace(invalidChar, '_');
+            }
+            // An apostrophe is allowed inside a sheet name, but not at either end.
+            sheetName = sheetName.Trim('\'');
+
+            int maxLength = MaxSheetNameLength - suffix.Length;
+            if (sheetName.Length > maxLength)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(sheetName[maxLength - 1]))
+                {
+                    maxLength--;
+                }
+                sheetName = sheetName.Substring(0, maxLength).TrimEnd('\'');
+            }
+
+            return (string.IsNullOrWhiteSpace(sheetName) ? DefaultSheetName : sheetName) + suffix;
+        }
     }
 }
